Inserting text into an existing rich-text string is awkward. Callers must add one character at a time and get every index right, and an index past the end throws. I want to insert plain text, or a copy of another rich-text string, at a position in a single call. The position should be clamped the way ranges already are.

Today the only way to grow a string after it is built is `AddCharacterToPosition`, which hands the index straight to `List.Insert`. Callers that merge one string into another loop over `CharacterCount`. They fetch each character with `GetCharacterForPosition`, wrap it in the `DrasavoTextCharacter` copy constructor and insert it at an index they track themselves. That works, but it is repeated code. It also stands apart from the rest of the class, where every range setter goes through `Range`, which clamps its bounds to the text.

I want two insertion methods next to `AddCharacterToPosition`. One takes a plain string and builds characters the same way the `DrasavoTextString(string)` constructor does. The other takes another `DrasavoTextString` and inserts deep copies of its characters, the same way `CopyFromTextString` copies them. Both clamp the position to 0..`CharacterCount`. I leave `AddCharacterToPosition` strict, because changing its behaviour could hide mistakes in existing callers. The class summary currently speaks only of ranges being clamped, so I extend it to cover insertion positions. Inserting another string does not take over its `_font`: the receiving string keeps its own font, just as a per-character merge would.

Edge cases. Inserting a string into itself must not change the list while it is being enumerated, so I iterate over a snapshot of the source list. An empty string inserts nothing. Negative positions clamp to 0, and positions past the end append. Styling on the inserted characters comes from the copy constructor, so links, colours and settings travel with them.

Examples, for a string "Goblin". Under the present lines, adding characters at position 99 throws `ArgumentOutOfRangeException` from `List.Insert`. With the new lines, inserting "Red " at 0 gives "Red Goblin", and inserting it at 99 gives "GoblinRed ". Inserting the string into itself at 3 gives "GobGoblinlin". A test should pin down clamping at both ends and self-insertion. It should also check that a copied character is a distinct object, so that `SetLink` on the copy leaves the source unchanged.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A rich-text string made of DrasavoTextCharacters in one font. Position ranges are [start, end)
-/// and are clamped to the text.
+/// and are clamped to the text, as are insertion positions.
 /// </summary>
 [Serializable]
 public class DrasavoTextString
@@ -39,6 +39,27 @@
     public void AddCharacterToPosition(DrasavoTextCharacter character, int position)
     {
         _characters.Insert(position, character);
+    }
+
+    /// <summary>
+    /// Inserts plain characters at the position, clamped to the text.
+    /// </summary>
+    public void InsertTextAtPosition(string text, int position)
+    {
+        position = Math.Max(0, Math.Min(position, _characters.Count));
+        foreach (char c in text)
+            _characters.Insert(position++, new DrasavoTextCharacter(c));
+    }
+
+    /// <summary>
+    /// Inserts deep copies of the other text's characters at the position, clamped to the text.
+    /// This text keeps its own font.
+    /// </summary>
+    public void InsertTextStringAtPosition(DrasavoTextString o, int position)
+    {
+        position = Math.Max(0, Math.Min(position, _characters.Count));
+        foreach (DrasavoTextCharacter c in new List<DrasavoTextCharacter>(o._characters))
+            _characters.Insert(position++, new DrasavoTextCharacter(c));
     }
 
     public void SetSizeAtPosition(int size, int start, int end)
